CreateMode and CreateAltMode in the cipher factory repeat the same assembly of a PaddedCipherMode and differ only in which codecs they use. Keep that assembly in one place, so the two variants cannot drift apart, with the objects built for every code unchanged.

CreateMode and CreateAltMode each make two codecs, two ByteBuffer instances and two renamed copies of their parameters, then pass all six to the PaddedCipherMode constructor. The only real difference is whether the codecs come from CreateCodec or CreateAltCodec. The comment explaining what nbits and predictor turn into sits in CreateMode alone, so someone reading CreateAltMode misses it, and any change to the constructor call has to be made twice.

I move the common part into a private CreatePaddedMode that receives the decoder and encoder along with nbits and predictor. The two existing methods stay as one-line wrappers, so whatever calls them needs no change and their names still say which codec family is used. A boolean flag on a single method would also remove the repetition, but it would make the call sites harder to read. The locals bufferSize and samplesperpixelvalue only rename the parameters, and neither name suits the comment above them, so the shared method passes nbits and predictor straight through.

The decoder and encoder must remain separate objects, since each probably carries its own key state. Each wrapper therefore calls its codec method twice rather than passing one instance in both positions. C# evaluates arguments from left to right, so the decoder is still created before the encoder, and both before the buffers. The buffers are still new for every call. The header comment remains true, but I extend it to say where the shared assembly lives.

CreateMode(32, 3) today constructs a PaddedCipherMode from two CreateCodec results, two new buffers, 32 and 3; afterwards it reaches the same constructor with the same arguments through CreatePaddedMode. CreateAltMode(24, 1) likewise still ends with two CreateAltCodec results, 24 and 1. A test should pin down that each variant keeps its own digest engine and that GetCode returns the predictor value passed in, because swapping the codec methods between the wrappers would still compile.

@@ -2,7 +2,8 @@
  * Builds the record-protection objects picked by a numeric code, and writes out the list of codes
  * it supports. WriteHeader writes that list. Create maps a code to a key size, a digest engine and
  * the value that GetCode later returns. It hands the work to CreateMode or CreateAltMode, which
- * differ only in the digest engine behind their two Codec ciphers. Every code that WriteHeader
+ * differ only in the digest engine behind their two Codec ciphers; CreatePaddedMode assembles the
+ * rest for both. Every code that WriteHeader
  * lists has a case in Create, so the two must be edited together.
  */
 using System.IO;
@@ -78,26 +79,21 @@
 
     private static ImageProcessorBase CreateMode(int nbits, short predictor)
     {
-        var decoder = CreateCodec();
-        var encoder = CreateCodec();
+        return CreatePaddedMode(CreateCodec(), CreateCodec(), nbits, predictor);
+    }
+
+    private static ImageProcessorBase CreatePaddedMode(Codec decoder, Codec encoder, int nbits, short predictor)
+    {
         var predictorReadeFilter = new ByteBuffer();
         var predictorWriteFilter = new ByteBuffer();
         // nbits becomes the key-slice length that PaddedCipherMode cuts from its derived key
         // block, and predictor becomes the value its GetCode returns.
-        var bufferSize = nbits;
-        var samplesperpixelvalue = predictor;
-        return new PaddedCipherMode(decoder, encoder, predictorReadeFilter, predictorWriteFilter, bufferSize, samplesperpixelvalue);
+        return new PaddedCipherMode(decoder, encoder, predictorReadeFilter, predictorWriteFilter, nbits, predictor);
     }
 
     private static ImageProcessorBase CreateAltMode(int nbits, short predictor)
     {
-        var decoder = CreateAltCodec();
-        var encoder = CreateAltCodec();
-        var predictorReadeFilter = new ByteBuffer();
-        var predictorWriteFilter = new ByteBuffer();
-        var bufferSize = nbits;
-        var samplesperpixelvalue = predictor;
-        return new PaddedCipherMode(decoder, encoder, predictorReadeFilter, predictorWriteFilter, bufferSize, samplesperpixelvalue);
+        return CreatePaddedMode(CreateAltCodec(), CreateAltCodec(), nbits, predictor);
     }
 
     private static Codec CreateCodec()
